A call handed to the GUI manager's queue is told which kinds of windows it need not wait for: hints, dialogs or the other windows. The manager honours this only when the call is first made. Once the call has to wait, those choices are forgotten. Every waiting call then waits until no window but a hint is open, and it also waits behind whatever was queued before it.

Queued calls should keep the conditions they were given. Each one should run as soon as the windows it cares about are closed. Only the calls that asked to wait for the queue should wait for earlier calls.

The manager's queue works in two steps. `CallInQueue` asks `AnyWindowsOpened` with the caller's flags whether anything relevant is open. If nothing is, it runs the call straight away. Otherwise it appends the bare `Action` to `queue`. The second step is `Update`, which looks only at `queue[0]`. It removes that call once `AnyWindowsOpened(true)` is false, so once nothing but hint windows is open, and then runs it. The flags `_ignoreDialogs`, `_ignoreOthers` and `_afterQueue` therefore shape only the first decision. They are gone once the call sits in the list, because the list holds nothing but the delegate.

This has two visible effects. The first is that a call queued with `_ignoreDialogs` or `_ignoreOthers` waits in the end for dialogs and other windows anyway. Suppose a shop-like window, which counts as "other", and a `UIDialog` are both open, and something queues a call with `_ignoreDialogs = true`. It is queued because the other window is open. When that window closes only the dialog remains. The call's own condition is now met, but `Update` sees `AnyWindowsOpened(true)` return true because of the dialog, and the call waits until the dialog is closed as well.

The second effect is that every queued call waits behind `queue[0]`, whatever it asked for. The doc comment on `CallInQueue` says that only `_afterQueue` makes a call wait for the calls queued before it. A call without that flag that finds nothing relevant open runs at once, ahead of everything in the queue. Yet the same call, once queued, can never pass an earlier call that is still blocked. The direct path and the queued path treat ordering differently.

The fix is to keep the flags with the call. I will turn the queue into a list of small private entries, each holding the `Action` and the flags that matter after queueing: whether dialogs are ignored, whether other windows are ignored, and whether the call waits for the queue. A private nested class with readonly fields and a constructor fits. Nothing outside touches `queue`, and the public methods keep their signatures. `OpenWindowQueued<T>` still builds a lambda and forwards its flags, and `CloseAllWindows` still clears the whole queue with `queue.Clear()`.

`_ignoreHints` is not stored, on purpose. The present `Update` passes `true` as the first argument of `AnyWindowsOpened`, so hints never hold a call that is already queued. The doc on `IHintWindow` says the same: a hint "doesn't hold the queue". The flag still matters at the moment of the call, where `CallInQueue` passes it on. I keep that split and state it in the comments instead of quietly changing how hints behave.

`Update` then scans the queue from the front instead of looking only at index 0. A helper finds the first entry that may run now and returns its position, or -1 when none can. An entry can run when `AnyWindowsOpened(true, entry.IgnoreDialogs, entry.IgnoreOthers)` is false. An entry with `AfterQueue` set can run only when it is at index 0, because it promised to wait for everything queued before it. `Update` takes out the found entry, executes its `Call` through the same `Execute` extension used today, and stops. So it still runs at most one call per frame, as now. That matters because a call usually opens a window, and the next frame has to see that window before it decides anything else.

I considered making a waiting `AfterQueue` entry a barrier for everything behind it. I rejected that because a later call without `_afterQueue` would not have waited for it on the direct path either. If nothing relevant is open, `CallInQueue` runs such a call immediately, whatever is queued. Letting it skip past waiting entries in `Update` makes the two paths agree. Each entry is judged only by its own flags, and `AfterQueue` entries add the single rule of being first.

Another option was to re-run `CallInQueue` for the head of the queue each frame. That would re-queue calls at the end and shuffle the order, and it would apply `_countQueue` semantics to a call that is already part of the queue. It is clumsier than giving `Update` the stored conditions directly.

Here are two examples. In the first, a dialog is open and the queue holds A, with no flags, then B, with `IgnoreDialogs`, which was queued while another window was open that has since closed. Today nothing runs until the dialog closes; then A runs, and B runs a frame later. With the new lines the scan finds A blocked by the dialog and B free, so B runs this frame and A runs once the dialog closes. In the second, only an "other" window is open and the queue holds C, queued with `_ignoreOthers` while a dialog was open that has since closed, then D with `AfterQueue`. Today `Update` holds C because `AnyWindowsOpened(true)` counts the other window. With the new lines C runs. On the next frame D is first, and it still waits for the other window because it does not ignore it.

Edge cases need a look. An empty queue makes the loop return -1 at once, as the old early return did. If a call queues new calls while it runs, the new calls go to the end; its own entry is already removed, as the old code also removed the call before executing it. `AnyWindowsOpened` with `_countQueue` still looks at `queue.Count`. That stays correct, since "a call is waiting" means the same whatever the list holds, and the `_afterQueue` check at call time keeps working. `CloseAllWindows(false)` leaves entries and their flags in place, and they run when their conditions allow.

One thing changes for callers, and it is the one the task asks for: a queued call may now run while a window it ignores is still open, or ahead of an earlier call that is still blocked. Code that relied on the old strict first-in-first-out order without passing `_afterQueue` would see a different order. The obvious candidate is `OpenWindowQueued<T>` with `_ignoreOthers` or `_ignoreDialogs`, and such callers would probably want the new order. Any place that needs strict order can already say so with `_afterQueue`.

The comments need mending. The class summary says calls run "until no window is open", which is already loose and would be more wrong now. The doc on `CallInQueue` should say that the conditions are kept while the call waits, that hints never hold a queued call, and that a call without `_afterQueue` may pass earlier calls still waiting. I will also document on `OpenWindowQueued<T>` that its flags are the same ones `CallInQueue` takes.

A test should pin down three things. A queued call with `_ignoreDialogs` runs on the first `Update` after only dialogs remain open. An `_afterQueue` call does not run while an earlier entry is still blocked, even when its own windows are closed. A plain call queued behind a blocked entry runs once its own condition is met. Together these cover the stored flags, the ordering rule and the unchanged one-call-per-frame pace.

@@ -5,8 +5,8 @@
 namespace Mimenia.SDK.GUI
 {
     /// <summary>
-    /// Holds the windows of the GUI, opens and closes them, and runs calls queued until no window
-    /// is open.
+    /// Holds the windows of the GUI, opens and closes them, and runs calls queued until the kinds
+    /// of windows they wait for are closed.
     /// </summary>
     public class GUIManager : MonoBehaviour
     {
@@ -39,7 +39,27 @@
         private Canvas canvas;
 
         private readonly List<WindowBase> windows = new List<WindowBase>();
-        private readonly List<Action> queue = new List<Action>();
+        private readonly List<QueuedCall> queue = new List<QueuedCall>();
+
+        /// <summary>
+        /// A call waiting in the queue, with the kinds of windows it doesn't wait for, as they were
+        /// given when it was queued. Hint windows never hold a queued call, so they aren't kept.
+        /// </summary>
+        private class QueuedCall
+        {
+            public readonly Action Call;
+            public readonly bool IgnoreDialogs;
+            public readonly bool IgnoreOthers;
+            public readonly bool AfterQueue;
+
+            public QueuedCall(Action _call, bool _ignoreDialogs, bool _ignoreOthers, bool _afterQueue)
+            {
+                Call = _call;
+                IgnoreDialogs = _ignoreDialogs;
+                IgnoreOthers = _ignoreOthers;
+                AfterQueue = _afterQueue;
+            }
+        }
 
         private void Awake()
         {
@@ -82,6 +102,7 @@
             return window;
         }
 
+        /// <summary> Opens the window through the queue; the flags are those of CallInQueue </summary>
         public void OpenWindowQueued<T>(bool _ignoreHints = false, bool _ignoreDialogs = false, bool _ignoreOthers = false, bool _afterQueue = false) where T : WindowBase
         {
             CallInQueue(() => OpenWindow<T>(), _ignoreHints, _ignoreDialogs, _ignoreOthers, _afterQueue);
@@ -122,8 +143,10 @@
         }
 
         /// <summary>
-        /// Runs the call once no window is open (of the kinds that the flags don't ignore), in the
-        /// order of the queue. With _afterQueue it also waits for the calls queued before it.
+        /// Runs the call once no window is open (of the kinds that the flags don't ignore). The
+        /// flags are kept while the call waits in the queue, except that hint windows never hold a
+        /// queued call. Without _afterQueue a waiting call may run before calls queued earlier that
+        /// still wait; with _afterQueue it also waits for all the calls queued before it.
         /// </summary>
         public void CallInQueue(Action _call, bool _ignoreHints = false, bool _ignoreDialogs = false, bool _ignoreOthers = false, bool _afterQueue = false)
         {
@@ -132,16 +155,35 @@
                 _call.Execute();
                 return;
             }
-            queue.Add(_call);
+            queue.Add(new QueuedCall(_call, _ignoreDialogs, _ignoreOthers, _afterQueue));
         }
 
         private void Update()
         {
-            if (queue.Count == 0 || AnyWindowsOpened(true))
+            int index = FindReadyCall();
+            if (index < 0)
                 return;
-            var call = queue[0];
-            queue.RemoveAt(0);
-            call.Execute();
+            var entry = queue[index];
+            queue.RemoveAt(index);
+            entry.Call.Execute();
+        }
+
+        /// <summary>
+        /// The position of the first queued call that may run now, or -1 if none may. A call runs
+        /// once no window of the kinds it waits for is open (hints never hold it); a call queued
+        /// with _afterQueue runs only when it is first in the queue.
+        /// </summary>
+        private int FindReadyCall()
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                var entry = queue[i];
+                if (entry.AfterQueue && i > 0)
+                    continue;
+                if (!AnyWindowsOpened(true, entry.IgnoreDialogs, entry.IgnoreOthers))
+                    return i;
+            }
+            return -1;
         }
     }
 
